The calibration view only reflects its view model's status when StatusMessage or IsBusy changes after the view model is attached. A view model that already has a message or is already busy when it becomes the DataContext shows nothing until its next change. When the DataContext is replaced by something else or cleared, the previous model's message and spinner stay on screen, and an update already queued for the UI thread then fails. The view should show the current model's status as soon as it is attached, and return to its empty initial state when none is attached.

Today the view learns about its view model only through PropertyChanged. The ViewModel setter moves the subscription from the old model to the new one and does nothing else. The constructor hides lblStatus and busyIndicator, and after that only the two PropertyChanged branches, "StatusMessage" and "IsBusy", ever touch those elements. So what is on screen is whatever the last handled notification left there, whichever model raised it.

That causes two visible gaps. First, when a view model arrives that is already mid-operation, say StatusMessage is "Calibrating" and IsBusy is true, the label stays Hidden and the indicator stays Hidden. That lasts until the model happens to raise one of those notifications again, which may never happen if the operation simply finishes. Second, when UserControl_DataContextChanged receives something that is not a CalibrationSettingsViewModel, the `as` cast gives null. The old subscription is dropped, but the old model's text, colour and spinner stay up. On top of that, a lambda queued by CheckBeginInvokeOnUI reads ViewModel when it runs rather than when it was queued. If the model is set to null between queueing and running, ViewModel.StatusMessage or ViewModel.IsBusy throws a NullReferenceException on the UI thread.

What I want is simple to state: the view always shows the status of the model currently attached, or the empty initial state when none is attached. The natural place to make that happen is the ViewModel setter. It is the single point every change of model goes through, whether it comes from DataContextChanged or from code setting the public property directly. After the subscription is moved, the setter should schedule a refresh on the UI thread.

To refresh without copying the StatusMessage branch a third time, I lift the body of that lambda into a private method, ApplyStatusMessage. The "StatusMessage" case then hands that method to CheckBeginInvokeOnUI, and so does the setter. The StatusMessage branch already updates the label's visibility, content and foreground and also the busy indicator, so it is exactly the full refresh an attached model needs. The "IsBusy" lambda gets the same treatment as ApplyBusyIndicator, so both deferred paths share the same handling of a missing model. I considered having the setter raise the two updates separately by calling the handler with synthetic PropertyChangedEventArgs. That would log a misleading "IsBusy" trace and run two dispatches where one does the job, so I prefer the direct call.

Both methods read ViewModel once into a local. This pins down what "the current model" means while the method runs, instead of re-reading the property four times as the lambda does now. If the local is null, they call a third method, ShowNoStatus. It puts the elements back into the state the constructor leaves them in: label Hidden, indicator Hidden. It also clears the label's Content so a stale message is not kept behind the hidden label. This is the same null case that today throws inside a queued lambda. It is handled as part of the detach behaviour, because "no model" now has a defined look rather than being an error.

I keep the existing visibility quirks exactly as they are. The status path sets the indicator to Hidden when not busy, and the busy path sets it to Collapsed. The constructor uses Hidden, and its comment about Hidden versus Collapsed stays where it is. Changing those would move layout around, which is not what this change is about. The comments that describe them move along with the code, and the one in the "IsBusy" branch now contrasts itself with ApplyStatusMessage instead of "the StatusMessage path". I leave the constructor alone and do not call ShowNoStatus from it. The label's Content may be set in XAML, and clearing it at construction would be a change nobody asked for.

The setter refreshes even when the new value is null. That is what turns a detach into a visible reset. The early return for the same instance still applies, so setting the same model again neither attaches a second handler nor triggers a redundant refresh. The refresh goes through CheckBeginInvokeOnUI like the other paths. DataContextChanged normally fires on the UI thread, where it runs immediately, but the public property could be set from elsewhere. Because the refresh method reads ViewModel when it runs, a refresh queued for model A that runs after model B has been attached shows B. That is the right outcome, since B is what the view is bound to at that moment.

Here is a concrete case. Attach a model with StatusMessage "Calibrating", IsErrorStatus false and IsBusy true. Under the present lines, lblStatus stays Hidden with its old content and busyIndicator stays Hidden. Under the new lines, lblStatus becomes Visible with Content "Calibrating" in a white brush, and busyIndicator becomes Visible, the same result the StatusMessage branch would produce. A model with a null message that is not busy shows a Collapsed label and a Hidden indicator, again matching that branch.

Now the detach case. A model showing "Sensor fault" in red is replaced by a DataContext of another type. Today the red label and whatever the indicator showed stay on screen. Under the new lines, both become Hidden and the label's Content becomes null. If a "StatusMessage" notification from the old model was already queued when this happened, it now also lands in ShowNoStatus instead of throwing.

The comments need to keep up. The file header says only that changes are marshalled onto the UI thread, so it gains a sentence about refreshing on attach and resetting on detach. The summary on _vm mentions only the subscription. The comment in UserControl_DataContextChanged says a foreign DataContext "drops the old subscription and leaves none", which stays true but should now also say the status is cleared. The comment in the "StatusMessage" case says ViewModel is read "when the lambda runs"; with no lambda left, it should name ApplyStatusMessage.

A test should pin down four things. Setting ViewModel to a model that is already busy with a message makes both elements Visible with that message. Setting it to null afterwards returns both to Hidden with empty content. Setting the same instance twice results in a single handler, so a later notification updates once. And a queued status update that runs after the model was cleared does not throw.

@@ -2,7 +2,8 @@
  * Mirrors a CalibrationSettingsViewModel's status onto a status label and a busy indicator. The
  * DataContext becomes the ViewModel property, whose setter moves the PropertyChanged subscription
  * from the old view model to the new one. StatusMessage and IsBusy changes are marshalled onto the
- * UI thread before any element is touched.
+ * UI thread before any element is touched. Attaching a view model shows its current status at
+ * once, and detaching it returns the view to its empty initial state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,8 +20,8 @@
     public partial class CalibrationView : UserControl
     {
         /// <summary>
-        /// The view model whose PropertyChanged is currently handled; the setter keeps at most one
-        /// subscription to it.
+        /// The view model whose PropertyChanged is currently handled and whose status is shown; the
+        /// setter keeps at most one subscription to it.
         /// </summary>
         private CalibrationSettingsViewModel _vm;
 
@@ -40,8 +41,8 @@
         {
             mLog.Trace("CalibrationView data context is: " + e.NewValue);
 
-            // `as` yields null for any other DataContext, which drops the old subscription and
-            // leaves none.
+            // `as` yields null for any other DataContext, which drops the old subscription, leaves
+            // none and clears the status shown.
             ViewModel = e.NewValue as CalibrationSettingsViewModel;
         }
 
@@ -73,6 +74,10 @@
                 {
                     _vm.PropertyChanged += VmOnPropertyChanged;
                 }
+
+                // A newly attached view model may already carry a status or be busy, and a detached
+                // one must not leave its last status on screen, so the view is refreshed either way.
+                DispatcherHelper.CheckBeginInvokeOnUI(ApplyStatusMessage);
             }
         }
 
@@ -84,35 +89,72 @@
                 case "StatusMessage":
                     {
                         // PropertyChanged may be raised off the UI thread; CheckBeginInvokeOnUI
-                        // runs the lambda immediately on the UI thread, or queues it otherwise, in
-                        // which case ViewModel is read when the lambda runs.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            // An empty or null message collapses the label, and the busy indicator
-                            // is refreshed here too.
-                            this.lblStatus.Visibility = (!string.IsNullOrEmpty(ViewModel.StatusMessage)) ? Visibility.Visible : Visibility.Collapsed;
-                            this.busyIndicator.Visibility = (ViewModel.IsBusy) ? Visibility.Visible : Visibility.Hidden;
-
-                            this.lblStatus.Content = ViewModel.StatusMessage;
-                            // Error statuses are shown in red; all others are shown in white.
-                            this.lblStatus.Foreground = (ViewModel.IsErrorStatus) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.White);
-                            
-                        });
+                        // runs ApplyStatusMessage immediately on the UI thread, or queues it
+                        // otherwise, in which case ViewModel is read when ApplyStatusMessage runs.
+                        DispatcherHelper.CheckBeginInvokeOnUI(ApplyStatusMessage);
                         break;
                     }
 
                 case "IsBusy":
                     {
                         mLog.Trace("IsBusy: " + ViewModel.IsBusy);
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            // When not busy, this path collapses the indicator, whereas the
-                            // StatusMessage path only hides it.
-                            this.busyIndicator.Visibility = (ViewModel.IsBusy) ? Visibility.Visible : Visibility.Collapsed;
-                        });
+                        DispatcherHelper.CheckBeginInvokeOnUI(ApplyBusyIndicator);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the message, colour and busy state of the current view model, or the empty initial
+        /// state when no view model is attached. Must run on the UI thread.
+        /// </summary>
+        private void ApplyStatusMessage()
+        {
+            // Read once so every element below reflects the same view model.
+            CalibrationSettingsViewModel vm = ViewModel;
+            if (vm == null)
+            {
+                ShowNoStatus();
+                return;
+            }
+
+            // An empty or null message collapses the label, and the busy indicator is refreshed
+            // here too.
+            this.lblStatus.Visibility = (!string.IsNullOrEmpty(vm.StatusMessage)) ? Visibility.Visible : Visibility.Collapsed;
+            this.busyIndicator.Visibility = (vm.IsBusy) ? Visibility.Visible : Visibility.Hidden;
+
+            this.lblStatus.Content = vm.StatusMessage;
+            // Error statuses are shown in red; all others are shown in white.
+            this.lblStatus.Foreground = (vm.IsErrorStatus) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Shows the busy state of the current view model, or the empty initial state when no view
+        /// model is attached. Must run on the UI thread.
+        /// </summary>
+        private void ApplyBusyIndicator()
+        {
+            CalibrationSettingsViewModel vm = ViewModel;
+            if (vm == null)
+            {
+                ShowNoStatus();
+                return;
+            }
+
+            // When not busy, this path collapses the indicator, whereas ApplyStatusMessage only
+            // hides it.
+            this.busyIndicator.Visibility = (vm.IsBusy) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the label and the busy indicator to the hidden state the constructor sets, and
+        /// clears the last message so it is not kept for a view model that is gone.
+        /// </summary>
+        private void ShowNoStatus()
+        {
+            this.lblStatus.Visibility = Visibility.Hidden;
+            this.lblStatus.Content = null;
+            this.busyIndicator.Visibility = Visibility.Hidden;
+        }
     }
 }
